In a level with several boards, clearing a board that is not the last can start the free fall while the next board is being brought up. The moves the player still has are then turned into triggers on a board that should be played with them. Nothing stops a free fall either once the flow has moved on to another step.

Clearing such a board should only lead to the next one, with the remaining moves untouched. The free fall should belong to the final win: if the flow leaves it early, it should spend no more moves, IsFreeFall should be false, and OnFreeFallFinished should not be raised.

The trouble starts in WinGameState. Its Enter raises OnTryToWinGame and OnCurrentBoardCleaned, and then, if levelPosition is below multiLevels.Count - 1, starts the GoToNextBoard coroutine and returns. The state machine stays in WinGameState while that coroutine works. Its Update knows nothing of the decision Enter has just taken: it runs UpdateBoard and, when the flow is not locked, the state is still current and isBoardStable is true, it calls ChangeStateToFreeFall(null).

A win is declared on a board that has just come to rest, so isBoardStable is most likely true on entry. GoToNextBoard is a coroutine and probably needs at least a frame before it gets to its last line, fsm.ChangeState(showBoardState). Any Update of the win state in that gap can pick the free fall, unless somebody happens to hold the flow. Whether a given level escapes depends on listeners and on what UpdateBoard makes of a half-built board, which is not something to rely on.

What makes this costly is that the free fall does not live in its state. FreeFallState.Enter starts a FreeFall coroutine on the component, and nothing stops it when the state is left. So when GoToNextBoard moves the flow on to showBoardState, the coroutine is still there, waiting out the freeFallTriggerDelay after a move it has spent. It goes on without waiting for the new board to settle: it turns tiles into triggers, counts RemainingMoves down to zero, sets the triggers off once the board is stable and raises OnFreeFallFinished, all on a board the player was meant to play.

Take two boards, with the first cleared and 12 moves left. levelPosition is 0 and 0 < 1 holds, so the coroutine starts. On the next Update, with the flow free and the board stable, the present condition is true and the free fall begins. The coroutine later takes RemainingMoves from 12 to 0, as long as TurnRandomTileIntoTrigger keeps returning a tile. With the new lines hasNextBoard is true, Update goes to nextBoardState and returns before it reaches the free fall condition, and the 12 moves are still there when the second board is shown.

For the second board levelPosition is 1, and 1 < 1 is false. OnWinGame is raised from Enter as it is now, and Update keeps its existing condition for the free fall. The ordinary last win, which is also every single-board level, therefore follows the same path as before.

The smallest remedy would be a flag in the win state that makes Update return early. That closes the first hole, but the flow would then sit in a state called a win while a board is being swapped. I prefer a separate NextBoardState that starts GoToNextBoard and has no Update of its own. The current state then says what is going on, and the board's rules are not run against a board that is probably not built yet.

I keep GoToNextBoard as a coroutine that runs to its end whatever happens. Stopping it halfway could leave the level with one board switched off and the other not ready, so tying it to its state would be wrong. The free fall is the opposite case: every move it spends is a complete step, so it can be cut between any two of them.

The switch to nextBoardState happens in WinGameState.Update and not at the end of Enter. I do not want to depend on how the state machine copes with a ChangeState made while it is still entering a state, and that would have to be checked. The price is that OnEndBoard for a cleaned board, which GoToNextBoard raises, comes about a frame later than today. It still comes after OnCurrentBoardCleaned. I also leave the board change independent of flow locks, as it is now, because a listener that holds the flow through a win might otherwise block it.

For the free fall itself there are two ways to bind it to the state: keep the coroutine handle and stop it in Exit, or step it from Update. With the handle, the coroutine would be stopping itself whenever it ends by changing to endState, which works but is awkward to read. FreeFallState.Update already runs every frame to call UpdateBoard, so I let it advance three steps: wait for a stable board, spend the moves, fire the triggers.

The behaviour inside those steps has to match the loop it replaces. The first trigger waits for a stable board; the following ones wait only for freeFallTriggerDelay, stable or not. A move is still spent when TurnRandomTileIntoTrigger returns null, and spending ends there. The delay after the last move also stays, since the countdown runs out before the zero is noticed. Triggers are collected only on a stable board, destroyed together, and collected again until none is left. The one shift is that the first trigger appears in the first Update instead of inside Enter.

UpdateBoard runs before the step, and a listener could move the flow from within it, so Update checks that FreeFallState is still current before doing anything more. The win state already uses the same check. At the end isFreeFall is cleared before OnFreeFallFinished is raised, and endState is entered only if no listener has already chosen another state, exactly as the coroutine does.

Leaving early is the visible change. Say 5 moves are left when another state is entered: today the coroutine carries on and can still take them down to 0. With the new Exit, isFreeFall becomes false, the 5 moves stay, and OnFreeFallFinished is not raised because the free fall did not finish. If FreeFallState is entered again it raises OnFreeFall again, as now, and spends what is left once, where today a second coroutine would run beside the first. GameFlowLogic and SWFastForward subscribe to the free fall events, so it is worth checking that neither leaves the free fall early and still expects the finished event.

The new state has to be registered with AddFSMState like the rest, and it gets a public field next to winGameState in the same style. No existing state, event or method changes its name. The summaries of the class, of WinGameState and of FreeFallState need to describe the new path, and IsFreeFall deserves a line on when it is true.

A test should build a level with two boards, clear the first with moves left and no flow lock, and check that OnFreeFall is never raised, that OnWinGame is not raised, and that RemainingMoves is unchanged once the second board is playable. A second should clear the last board and expect OnWinGame, one OnFreeFall, zero moves and one OnFreeFallFinished. A third should leave the free fall after its first trigger and check that the moves stop falling, IsFreeFall is false and the finished event stays silent.

@@ -9,7 +9,8 @@
 /// OnLevelLoaded), the board shown (OnShowBoard), the goals shown (OnShowObjectivePanel) and the
 /// game started (OnStartGame). While playing, matches are destroyed (OnDestroyMatch) and, once
 /// nothing moves or waits any more, the board is stable (OnStableBoard): the goals are checked
-/// (OnTryToWinGame, OnWinGame, then the free fall: OnFreeFall, OnFreeFallFinished), then the move
+/// (OnTryToWinGame, then the next board of the level or, on the last one, OnWinGame and the free
+/// fall: OnFreeFall, OnFreeFallFinished), then the move
 /// limit (OnLoseConditionReached, then OnLoseConditionReachedSolved or OnLoseGame), then whether a
 /// move is left (else the board is shuffled). Whoever needs the flow to wait for it at one of these
 /// steps holds it with LockFlow/UnlockFlow.
@@ -65,6 +66,7 @@
 	public GamePausedMatch3State gamePausedMatch3State = new GamePausedMatch3State();
 	public LoseConditionReachedState loseConditionReachedState = new LoseConditionReachedState();
 	public WinGameState winGameState = new WinGameState();
+	public NextBoardState nextBoardState = new NextBoardState();
 	public FreeFallState freeFallState = new FreeFallState();
 	public HideBoardState hideBoardState = new HideBoardState();
 	public EndState endState = new EndState();
@@ -83,6 +85,9 @@
 		set { isBoardStable = value; }
 	}
 
+	/// <summary>
+	/// True from the start of the free fall until it is finished or its state is left.
+	/// </summary>
 	public bool IsFreeFall
 	{
 		get { return isFreeFall; }
@@ -108,7 +113,7 @@
 		fsm = FSM.CreateFSM(this);
 		fsm.fsmName = "Match3Logic";
 		fsm.AddFSMState(loadingState, showBoardState, objectivePanelState, playingGameState, gamePausedMatch3State,
-			loseConditionReachedState, winGameState, freeFallState, hideBoardState, endState);
+			loseConditionReachedState, winGameState, nextBoardState, freeFallState, hideBoardState, endState);
 		matchesFinder = new MatchesFinder();
 	}
 
@@ -674,12 +679,14 @@
 	}
 
 	/// <summary>
-	/// The goals are reached: the next board of the level is shown, or the free fall starts (by
-	/// whoever holds the flow, or here once it is free).
+	/// The goals are reached: the flow goes on to the next board of the level or, on the last one,
+	/// the free fall starts (by whoever holds the flow, or here once it is free).
 	/// </summary>
 	[Serializable]
 	public class WinGameState : Match3LogicState
 	{
+		bool hasNextBoard;
+
 		public override void Enter(Hashtable _parameters)
 		{
 			base.Enter(_parameters);
@@ -692,17 +699,22 @@
 				OnCurrentBoardCleaned(levelPosition);
 			}
 
-			if (levelPosition < logic.multiLevels.Count - 1)
-			{
-				logic.StartCoroutine(logic.GoToNextBoard());
+			hasNextBoard = levelPosition < logic.multiLevels.Count - 1;
+			if (!hasNextBoard)
+			{
+				Raise(OnWinGame);
+			}
+		}
+
+		public override void Update()
+		{
+			base.Update();
+			if (hasNextBoard)
+			{
+				logic.fsm.ChangeState(logic.nextBoardState);
 				return;
 			}
-			Raise(OnWinGame);
-		}
-
-		public override void Update()
-		{
-			base.Update();
+
 			logic.UpdateBoard();
 			if (!logic.IsFlowLocked && logic.fsm.GetCurrentState() == this && logic.isBoardStable)
 			{
@@ -712,25 +724,139 @@
 	}
 
 	/// <summary>
+	/// A board that is not the last one is cleaned: the next board of the level takes its place and
+	/// is shown. The board's rules do not run meanwhile.
+	/// </summary>
+	[Serializable]
+	public class NextBoardState : Match3LogicState
+	{
+		public override void Enter(Hashtable _parameters)
+		{
+			base.Enter(_parameters);
+			logic.SetInputEnabled(false);
+			logic.StartCoroutine(logic.GoToNextBoard());
+		}
+	}
+
+	/// <summary>
 	/// After the win: each move left turns a tile into a trigger, the triggers go off, and once the
-	/// board is stable without triggers OnFreeFallFinished is raised.
+	/// board is stable without triggers OnFreeFallFinished is raised. The free fall lasts as long as
+	/// this state: when it is left early no more moves are spent and OnFreeFallFinished is not raised.
 	/// </summary>
 	[Serializable]
 	public class FreeFallState : Match3LogicState
 	{
-		public override void Enter(Hashtable _parameters)
-		{
-			base.Enter(_parameters);
+		enum Step
+		{
+			WaitForStableBoard,
+			SpendMoves,
+			FireTriggers
+		}
+
+		LoseMoves loseMoves;
+		Step step;
+		float timeLeft;
+
+		public override void Enter(Hashtable _parameters)
+		{
+			base.Enter(_parameters);
+			loseMoves = Match3Manager.Instance.LoseCondition as LoseMoves;
+			step = Step.WaitForStableBoard;
+			timeLeft = 0f;
 			logic.isFreeFall = true;
 			logic.SetInputEnabled(false);
 			Raise(OnFreeFall);
-			logic.StartCoroutine(logic.FreeFall());
 		}
 
 		public override void Update()
 		{
 			base.Update();
 			logic.UpdateBoard();
+			if (logic.fsm.GetCurrentState() != this)
+			{
+				return;
+			}
+
+			if (step == Step.WaitForStableBoard && logic.isBoardStable)
+			{
+				step = Step.SpendMoves;
+			}
+			if (step == Step.SpendMoves)
+			{
+				SpendMoves();
+			}
+			if (step == Step.FireTriggers && logic.isBoardStable)
+			{
+				FireTriggers();
+			}
+		}
+
+		public override void Exit(FSM.FSMState _nextState)
+		{
+			base.Exit(_nextState);
+			logic.isFreeFall = false;
+		}
+
+		/// <summary>
+		/// Spends a move each time the delay is over, until no move or no tile to turn is left.
+		/// </summary>
+		void SpendMoves()
+		{
+			timeLeft -= Time.deltaTime;
+			if (timeLeft > 0f)
+			{
+				return;
+			}
+			if (loseMoves == null || loseMoves.RemainingMoves <= 0)
+			{
+				step = Step.FireTriggers;
+				return;
+			}
+
+			AbstractTile trigger = logic.TurnRandomTileIntoTrigger();
+			loseMoves.RemainingMoves = loseMoves.RemainingMoves - 1;
+			timeLeft = logic.freeFallTriggerDelay;
+			if (trigger == null)
+			{
+				step = Step.FireTriggers;
+			}
+		}
+
+		/// <summary>
+		/// Sets off all the triggers of the stable board; without any the free fall is finished.
+		/// </summary>
+		void FireTriggers()
+		{
+			List<AbstractTile> triggers = new List<AbstractTile>();
+			foreach (AbstractTile tile in Match3Manager.Instance.boardData.GetAllTilesInBoard())
+			{
+				if (tile.isTrigger && tile.isDestructible && !tile.isDestroying)
+				{
+					triggers.Add(tile);
+				}
+			}
+			if (triggers.Count == 0)
+			{
+				Finish();
+				return;
+			}
+
+			foreach (AbstractTile trigger in triggers)
+			{
+				trigger.Destroy(true, true, true, true);
+			}
+			logic.isBoardStable = false;
+			logic.pendingStableCheck = true;
+		}
+
+		void Finish()
+		{
+			logic.isFreeFall = false;
+			Raise(OnFreeFallFinished);
+			if (logic.fsm.GetCurrentState() == this)
+			{
+				logic.fsm.ChangeState(logic.endState);
+			}
 		}
 	}
 
@@ -799,62 +925,6 @@
 		fsm.ChangeState(showBoardState);
 	}
 
-	IEnumerator FreeFall()
-	{
-		Match3Manager manager = Match3Manager.Instance;
-		LoseMoves loseMoves = manager.LoseCondition as LoseMoves;
-
-		while (!isBoardStable)
-		{
-			yield return null;
-		}
-
-		while (loseMoves != null && loseMoves.RemainingMoves > 0)
-		{
-			AbstractTile trigger = TurnRandomTileIntoTrigger();
-			loseMoves.RemainingMoves = loseMoves.RemainingMoves - 1;
-			if (trigger == null)
-			{
-				break;
-			}
-			yield return new WaitForSeconds(freeFallTriggerDelay);
-		}
-
-		while (true)
-		{
-			while (!isBoardStable)
-			{
-				yield return null;
-			}
-			List<AbstractTile> triggers = new List<AbstractTile>();
-			foreach (AbstractTile tile in manager.boardData.GetAllTilesInBoard())
-			{
-				if (tile.isTrigger && tile.isDestructible && !tile.isDestroying)
-				{
-					triggers.Add(tile);
-				}
-			}
-			if (triggers.Count == 0)
-			{
-				break;
-			}
-			foreach (AbstractTile trigger in triggers)
-			{
-				trigger.Destroy(true, true, true, true);
-			}
-			isBoardStable = false;
-			pendingStableCheck = true;
-			yield return null;
-		}
-
-		isFreeFall = false;
-		Raise(OnFreeFallFinished);
-		if (fsm.GetCurrentState() == freeFallState)
-		{
-			fsm.ChangeState(endState);
-		}
-	}
-
 	/// <summary>
 	/// A random normal tile becomes a directional trigger of its colour; null when there is no
 	/// normal tile or no directional prefab.
